Once a tutorial or a promotion has been shown, the app never shows it again on that device. There is no way to replay the onboarding hints: the only way back is to set each flag by hand or wipe the app's data, which also loses the login settings, the device id and the export dates. We want a single "show the help again" action for a settings screen. It should put every tutorial back to unseen, and optionally every promotion too, and tell whether any tutorial is still unseen. Every other stored setting and every existing key must stay as it is.

SettingsHelper wraps the settings store in one typed static property per setting. Each property reads and writes under a key equal to its own name through nameof. Two groups of these properties are plain bool flags used for onboarding. The four Tuto flags are TutoPatientsAdd, TutoPatientsTabs, TutoTimelineAdd and TutoTimelinePatient. The three promotion flags are SequencesPromShowed, AlbuSoinsReseauPromShowed and ExportPromShowed. The screens read them to decide whether to show their hint. TimelineViewModel checks `!SettingsHelper.TutoTimelineAdd`, and HomeViewModel skips the network promotion when `AlbuSoinsReseauPromShowed` is true. The screens then set them to true once the hint has been seen.

That flow only ever moves a flag from false to true. Nothing in the class moves a group of them back. The comments even stress that each flag is its own key, so that setting one leaves the others alone. That is right for the per-screen setters, but it leaves out the opposite operation. A user who dismissed a tutorial too quickly, or a support person who wants to walk someone through the screens again, has no path back short of clearing all application data. Clearing the data also throws away RememberedLogin, DisclaimerAccepted, the per-patient LastExportDate entries and DeviceId. DeviceId matters most, because its getter quietly makes a new Guid when it finds Guid.Empty. The server would then see a new device.

The fix belongs in this class, because this class is the one place that knows which keys make up each group. A settings screen could call the seven setters itself, but then the list of tutorial flags would live in two places. The next tutorial added here would be forgotten on the reset path. So I want the groups named once, next to the properties, and the reset operations built on those names.

I name the groups as two private static readonly string arrays, TutorialKeys and PromotionKeys, filled with nameof of the existing properties. nameof makes them compile-time constants. The arrays therefore hold exactly "TutoPatientsAdd", "TutoPatientsTabs" and so on, the same strings the getters pass to SettingsStore.Get<bool>. A rename of a property carries through to its array entry. The file header already warns that a rename changes the key, so the arrays add no new risk there. Because the arrays are static readonly fields with constant contents, static initialisation has filled them before any static member of the class runs. A reset called first thing on startup still sees them filled.

One other approach suggests itself. I could loop over the property setters, for example through reflection on the "Tuto" prefix. That would depend on naming conventions rather than on an explicit list. It would also drag reflection into a class that is otherwise plain Get and Set calls. An explicit array is seven short lines and reads directly.

The writing itself goes through a small private helper, ResetFlags, which writes false under each key it is given. It calls SettingsStore.Set(key, false). The file already calls the generic Set that way, with a string key and a bool value, in every bool setter. I deliberately write false rather than try to remove the key. The class never removes anything from the store, and I do not want to rely on an operation it does not already use. A flag stored as false is also what the screens already treat as "not yet shown", since several of them test the negation of the getter. The first-launch state is probably simply the default false of Get<bool> on a missing key, so after a reset the screens behave as on a fresh install.

On top of the helper sit the public operations. ResetTutorials clears the four tutorial flags. ResetPromotions clears the three promotion flags. ResetOnboarding does both. I keep tutorials and promotions separate because they are different things to a user. Replaying the "how to add a patient" hints is help. Replaying the promotions is advertising, and a settings screen may well want to offer only the first. ResetOnboarding exists for the "start over" case, so a caller does not need to know that onboarding consists of exactly these two groups.

A settings screen also needs to know whether the action would do anything, for example to grey out a "show tutorials again" entry. So I add a read-only HasPendingTutorials. It walks TutorialKeys and returns true as soon as one SettingsStore.Get<bool>(key) is false, and false only when all four are true. There is an edge case. PatientsListActivity shows the add-patient tutorial only when LoginType is not Aidant, so for an Aidant user TutoPatientsAdd may never become true, and HasPendingTutorials stays true for that user. I considered folding the login type into the property. That would duplicate a screen's display rule inside the settings class, and the rule could drift. The property reports the stored flags, and its doc comment says so plainly, so a caller who cares can combine it with LoginType.

What stays untouched matters as much as what is reset. DisclaimerAccepted is not part of onboarding in this sense. It records a consent, and resetting it from a help menu would be surprising, so it stays out of every group. UserId, LoginType, RememberUser and RememberedLogin are untouched, so the login screen still pre-fills as before. DeepLinkPatientId keeps its meaning of "no link" when Guid.Empty. The LastExportDate_ entries per patient are not affected. DeviceId is never written by any of the new code, so its stored Guid survives. HasNetworkVersion lives only in memory and has nothing to do with the reset. Because the reset writes under the existing keys and adds none, the stored format is unchanged, and older app versions reading the same store see ordinary bool values.

Two examples. Take a device where the store holds TutoTimelineAdd = true, TutoTimelinePatient = true, ExportPromShowed = true and DisclaimerAccepted = true. Today a settings screen has no single call that gets TutoTimelineAdd back to false. With the new code, ResetOnboarding() leaves TutoTimelineAdd reading false, TutoTimelinePatient false and ExportPromShowed false, while DisclaimerAccepted still reads true. The next time the timeline opens, the `!SettingsHelper.TutoTimelineAdd` check passes and the add tutorial shows again. Second, with all four tutorial flags stored as true, HasPendingTutorials returns false. After ResetTutorials() it returns true, and the promotion flags still hold whatever they held before.

Callers of the existing members see no change. Every property keeps its name, type, key and accessor. GetLastExportDate and SetLastExportDate keep their signatures. The new members are all additions, so lines such as `SettingsHelper.TutoPatientsAdd = true;` or the test that sets DisclaimerAccepted, SequencesPromShowed, TutoTimelineAdd and TutoTimelinePatient to true in one chained assignment compile and behave exactly as now.

The comments need care. The file header lists the property-per-key design and the special cases. It gets a sentence saying that the two flag groups can also be cleared together, and that this writes false under the same keys. The class summary gets a short remark to the same effect. The summaries on the first promotion flag and the first tutorial flag still say that each flag is its own key. That stays true for the individual setters, and I extend them to mention the group reset so the two statements do not seem to contradict each other.

A test should pin down three things. First, after setting all seven flags and DisclaimerAccepted to true, ResetTutorials leaves the four tutorial getters false, the three promotion getters true and DisclaimerAccepted true. Second, ResetPromotions mirrors that the other way round. Third, HasPendingTutorials is false only when all four tutorial flags are true, and true when any single one is false. The third check is worth running once per flag, so that a flag later missing from TutorialKeys shows up as a failure rather than as a tutorial that silently never replays.

@@ -4,7 +4,9 @@
  * therefore changes the key, and values saved under the old name are no longer read. DeviceId is
  * the only getter that writes: it stores a new Guid when it finds Guid.Empty. The last export date
  * is kept per patient, under a key built from the patient's id. HasNetworkVersion never reaches
- * the store and lives only in memory.
+ * the store and lives only in memory. The tutorial flags and the promotion flags can also be
+ * cleared as a group, so the onboarding hints show again; this writes false under the same keys
+ * and adds no key.
  */
 using System;
 using Selvolia.Medical.Mobile.WebApi;
@@ -15,6 +17,10 @@
     /// <summary>
     /// The app's settings, typed, over the settings store (one key per property).
     /// </summary>
+    /// <remarks>
+    /// ResetTutorials, ResetPromotions and ResetOnboarding let a settings screen replay the
+    /// onboarding without touching the login settings, the device id or the export dates.
+    /// </remarks>
     public static class SettingsHelper
     {
         public static Guid UserId
@@ -110,8 +116,19 @@
         public static bool HasNetworkVersion { get; internal set; }
 
         /// <summary>
+        /// Keys of the promotion flags, taken from the property names so that they stay the keys
+        /// the properties below read and write.
+        /// </summary>
+        private static readonly string[] PromotionKeys =
+        {
+            nameof(SequencesPromShowed),
+            nameof(AlbuSoinsReseauPromShowed),
+            nameof(ExportPromShowed),
+        };
+
+        /// <summary>
         /// Each of these promotion flags is its own bool key, so setting one leaves the others as
-        /// they are.
+        /// they are; ResetPromotions clears all of them together.
         /// </summary>
         public static bool SequencesPromShowed
         {
@@ -147,6 +164,15 @@
             {
                 SettingsStore.Set(nameof(ExportPromShowed), value);
             }
+        }
+
+        /// <summary>
+        /// Marks every promotion as not shown, so each one is offered again the next time its
+        /// screen checks for it. Other settings keep their values.
+        /// </summary>
+        public static void ResetPromotions()
+        {
+            ResetFlags(PromotionKeys);
         }
 
         /// <summary>
@@ -185,8 +211,20 @@
         }
 
         /// <summary>
+        /// Keys of the tutorial flags, taken from the property names so that they stay the keys
+        /// the properties below read and write.
+        /// </summary>
+        private static readonly string[] TutorialKeys =
+        {
+            nameof(TutoPatientsAdd),
+            nameof(TutoPatientsTabs),
+            nameof(TutoTimelineAdd),
+            nameof(TutoTimelinePatient),
+        };
+
+        /// <summary>
         /// Each tutorial flag is a separate key, so one screen's tutorial state can change without
-        /// touching another's.
+        /// touching another's; ResetTutorials clears all of them together.
         /// </summary>
         public static bool TutoPatientsAdd
         {
@@ -233,6 +271,55 @@
             set
             {
                 SettingsStore.Set(nameof(TutoTimelinePatient), value);
+            }
+        }
+
+        /// <summary>
+        /// Marks every tutorial as not seen, so each screen shows its tutorial again on its next
+        /// display. Other settings keep their values.
+        /// </summary>
+        public static void ResetTutorials()
+        {
+            ResetFlags(TutorialKeys);
+        }
+
+        /// <summary>
+        /// True while at least one tutorial flag is still false in the store. This reads the flags
+        /// only: a tutorial that a screen never shows for the current login type stays pending.
+        /// </summary>
+        public static bool HasPendingTutorials
+        {
+            get
+            {
+                foreach (string key in TutorialKeys)
+                {
+                    if (!SettingsStore.Get<bool>(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replays the whole onboarding: tutorials and promotions are shown again. The disclaimer,
+        /// the login settings, the device id and the export dates are left as they are.
+        /// </summary>
+        public static void ResetOnboarding()
+        {
+            ResetTutorials();
+            ResetPromotions();
+        }
+
+        /// <summary>
+        /// Writes false under each key, which the flag properties read as "not shown yet".
+        /// </summary>
+        private static void ResetFlags(string[] _keys)
+        {
+            foreach (string key in _keys)
+            {
+                SettingsStore.Set(key, false);
             }
         }
     }
